The CAN class handles the 8-byte payload limit in two separate places. The send path copies the caller's data into the adapter frame, and the receive loop copies it back out. Each place hard-codes the limit and has its own copy loop. The two are meant to match, but only a comment ties them together.

I want one definition of the limit and of each copy direction, so they cannot drift apart. Sending and receiving must behave exactly as they do now.

Right now `SendCan` builds a `VCI_CAN_OBJ` inline. It copies `CanFrameSend.ID`, sets `DataLen` to `Math.Min(8, CanFrameSend.Data.Length)` and loops byte by byte into the fixed `Data` buffer. The receive loop does the reverse inline. It allocates `new byte[Math.Min((int)obj.DataLen, 8)]` and loops back out. The literal 8 appears in both, and the receive side carries a comment saying it is "the same limit SendCan uses". That comment is the only thing linking them. If someone changes one clamp, the other keeps the old value and nothing flags it. Both methods are also marked `unsafe` only so they can index the fixed buffer in the middle of unrelated transmit and receive logic.

My plan is a single named constant for the payload limit and two small static conversions. One turns a `CanFrame` into a `VCI_CAN_OBJ`. The other turns a received `VCI_CAN_OBJ` into a fresh byte array. `SendCan` then becomes conversion plus `VCI_Transmit`, so it no longer needs the `unsafe` modifier. That modifier is not part of the signature callers compile against, so `CANComm.SendCan()` still works. The receive loop just passes the converted array to `ReviceDataEvent`.

I pass the struct into the read helper by value, and the write helper builds a local, rather than using `ref` parameters. A value parameter and a local are both fixed variables, so indexing `obj.Data[i]` works exactly as it does today without pinning. The struct copy is small and happens once per frame, which is negligible next to the 100 wait time and 5 ms sleep in the loop. I also considered a single generic copy routine for both directions, but one direction fills the fixed buffer and the other fills a managed array. Two focused helpers read more clearly than a routine that tries to do both.

Behaviour must stay identical. The truncation comment moves with the send-side copy and stays true. For a `CanFrameSend` with a 10-byte `Data`, both the current and new code send bytes 0 to 7 with `DataLen` 8. For a 3-byte `Data`, both send `DataLen` 3. On receive, a frame reporting `DataLen` 5 yields a 5-byte array in both versions. A malformed frame reporting 12 is clamped to an 8-byte array in both versions. A `DataLen` of 0 yields an empty array, as now.

The ID is still copied unmodified, and `VCI_Transmit` is still called with a length of 1. A null `Data` still throws from `.Length` exactly as before; guarding that is outside this change. A test should pin the send-side clamp at 0, 8 and 10 payload bytes, and check that the receive-side array length never exceeds the shared limit.

@@ -105,20 +105,45 @@
             return 0;
         }
 
+        //标准帧数据最多8字节，发送和接收都按此截取
+        const int MaxDataLen = 8;
+
+        /// <summary>
+        /// 把一帧转为适配器帧
+        /// </summary>
+        static unsafe VCI_CAN_OBJ ToCanObj(CanFrame frame)
+        {
+            VCI_CAN_OBJ obj = new VCI_CAN_OBJ();
+            obj.ID = frame.ID;
+            // Longer payloads are truncated; for example, a 10-byte Data sends bytes 0 to 7 with
+            // DataLen 8.
+            obj.DataLen = (byte)Math.Min(MaxDataLen, frame.Data.Length);
+            for (int i = 0; i < obj.DataLen; i++)
+            {
+                obj.Data[i] = frame.Data[i];
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 取出适配器帧的数据，复制到新数组
+        /// </summary>
+        static unsafe byte[] GetData(VCI_CAN_OBJ obj)
+        {
+            byte[] data = new byte[Math.Min((int)obj.DataLen, MaxDataLen)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = obj.Data[i];
+            }
+            return data;
+        }
+
         /// <summary>
         /// 发送 CanFrameSend（标准帧，最多8字节）
         /// </summary>
-        public unsafe void SendCan()
+        public void SendCan()
         {
-            VCI_CAN_OBJ obj = new VCI_CAN_OBJ();
-            obj.ID = CanFrameSend.ID;
-            // Longer payloads are truncated; for example, a 10-byte Data sends bytes 0 to 7 with
-            // DataLen 8.
-            obj.DataLen = (byte)Math.Min(8, CanFrameSend.Data.Length);
-            for (int i = 0; i < obj.DataLen; i++)
-            {
-                obj.Data[i] = CanFrameSend.Data[i];
-            }
+            VCI_CAN_OBJ obj = ToCanObj(CanFrameSend);
             VCI_Transmit(DevType, DevIndex, CanIndex, ref obj, 1);
         }
 
@@ -133,13 +158,7 @@
                     // arrives, the 5 ms sleep keeps the loop from spinning.
                     if (VCI_Receive(DevType, DevIndex, CanIndex, ref obj, 1, 100) > 0)
                     {
-                        // Clamps the copy to at most 8 bytes, the same limit SendCan uses.
-                        byte[] data = new byte[Math.Min((int)obj.DataLen, 8)];
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            data[i] = obj.Data[i];
-                        }
-                        ReviceDataEvent?.Invoke(data);
+                        ReviceDataEvent?.Invoke(GetData(obj));
                     }
                     else
                     {
